The live link feed only ever grows. Every accepted link adds two paragraphs to the document, and the set of links already shown grows with it. Nothing is ever taken away, so a window left running for hours gets slower to lay out and scroll, and memory keeps climbing. The owner of the feed needs a way to limit how many entries stay visible, dropping the oldest first, and a way to empty the feed completely. Links that leave the feed should be forgotten so they can be shown again. Unless a limit is set, the feed should behave exactly as it does today.

Today `Append` does three things for each node that gets through. It parses the href. It records `uri.AbsoluteUri` in `LinkNodeHash`. It then adds two blocks to `RealTimeDocument.Blocks`: a padded paragraph holding the hyperlink, and a right-aligned paragraph holding the `[HH:mm:ss]` run. Both paragraphs get `BackgroundAlternate` when `backgroundIndex` is true. Nothing ever calls `Blocks.Remove`, and the summary on `LinkNodeHash` says outright that nothing removes entries. Every block and every key therefore lives as long as the object does. For a live feed that is meant to run unattended, that is the weakness to fix next.

I want two things. The first is a cap on the number of entries kept in the document, with the oldest trimmed first. The second is a way to empty the feed. Both have to run on the dispatcher thread, because they touch the `FlowDocument`. The cap also has to default to "no cap". The main window constructs the class, sets `BackgroundAlternate` and subscribes to `OnTextChanged`, and it never asks for a limit. It must get exactly what it gets now.

The first design question is how to find the paragraphs of the oldest entry. I could walk `RealTimeDocument.Blocks` from `FirstBlock` and remove them two at a time. That assumes the document contains only blocks this class added, and that they always come in pairs. The document comes from outside and has its own resources, so it may well carry its own blocks. I'd rather not bet on that. So I keep a `Queue<FeedEntry>` where each entry holds the URI key and both of its paragraphs. Trimming dequeues from the front and removes exactly those two blocks. `BlockCollection.Remove` simply returns false for a block that is no longer in the collection, so an owner who cleared the document by hand does not break the trim.

The second question is what trimming does to deduplication. If trimmed links stay in `LinkNodeHash`, the dictionary still grows without bound. Worse, a link that scrolled out of the feed could never come back. I remove the key together with the paragraphs, so the hash and the queue always describe the same set of entries. This is a visible change only when a cap is set or `Clear` is called. With the default cap of 0 nothing is trimmed and every link still appears at most once. I need to rewrite the summary on `LinkNodeHash`, because "nothing in this class removes entries" stops being true.

The cap itself becomes a public `MaxEntries` property. A value of 0 or less means unlimited, which matches the current behaviour. The setter calls the trim through `Dispatcher.Invoke` at `DispatcherPriority.Normal`, the same way `AppendContent` reaches `Append`. Lowering the cap while entries exist shrinks the feed right away rather than waiting for the next link. If the setter is called on the dispatcher thread, `Invoke` still queues the delegate and waits for it, because only `DispatcherPriority.Send` runs the delegate inline. When the setter actually removes something, it raises `OnTextChanged`, because the document content really did change. When nothing is removed, it stays silent.

Inside `Append`, the local `paragraph` is reused for the time-stamp paragraph. I therefore keep the first one in `linkParagraph` before the reassignment. After the second `Blocks.Add`, I enqueue the entry and call `TrimEntries`. Only after that does `OnTextChanged` fire, so a handler that scrolls or measures sees the document in its final state. The existing comment about the event firing after both paragraphs are in place still holds, and I extend it to mention the trim. The new entry's key is added to the hash before trimming. With a cap of at least 1 the newest entry is never the one dequeued, so `Append` never removes what it just added.

`Clear` dequeues and removes every entry through the same `RemoveEntry` helper. Because every key in `LinkNodeHash` belongs to a queued entry, the dictionary ends up empty as well. Blocks that the class did not add stay where they are. `Clear` also resets `backgroundIndex` to false, so the first entry after a clear gets `BackgroundAlternate` again, just like the first entry of a fresh feed. The comment on `backgroundIndex` needs a sentence about that. `Clear` raises `OnTextChanged` unconditionally; clearing an empty feed is harmless, and the owner's handler is presumably idempotent.

I considered letting `Append` check the cap against `Blocks.Count / 2` instead of keeping a queue. That breaks as soon as the document holds anything else. It also still leaves no way to know which key belongs to which block. The queue costs one small object per entry and removes any guessing.

I also considered a time-based expiry, dropping entries older than some span. The time stamp is only stored as run text, and a count limit is what actually bounds layout cost. A count is also simpler to reason about on the UI thread. Time-based expiry could be built later on the same queue.

Alternating backgrounds survive trimming without any extra work. Each entry's two paragraphs carry their own `Background`, set when they were created. Removing the oldest entry just shifts which colour sits on top. Since entries alternate and are trimmed whole, the visible stripes keep alternating.

Here is an example. With `MaxEntries` at 3, five distinct links A to E are appended. Today the document ends with ten added paragraphs and five keys. With the new code it ends with six paragraphs for C, D and E, and three keys. `OnTextChanged` fires five times, once per `Append`. Now A is sent again. Today it is dropped silently, because its key is still present. With the new code it is shown again as the newest entry, and C is trimmed, leaving D, E and A.

A second example is a cap change. Suppose ten entries are present and the owner sets `MaxEntries` to 4. The six oldest entries, twelve paragraphs, are removed at once and one `OnTextChanged` is raised. Setting it back to 0 removes nothing and raises nothing.

A test should pin down several things. With the default cap, every accepted link stays and duplicates are dropped exactly as before. With a cap of N, after more than N distinct links only the last N remain, as 2N paragraphs in order. A trimmed link can be appended again. Lowering the cap trims immediately and fires the event once. `Clear` empties only the class's own blocks, resets the hash, and makes the next entry take `BackgroundAlternate`. Blocks placed in the document by its owner must survive both the trim and the clear.

@@ -25,10 +25,19 @@
     {
         public event EventHandler OnTextChanged;
         /// <summary>
-        /// Absolute URIs already appended; only the keys matter, and nothing in this class removes
-        /// entries, so each link appears at most once.
+        /// Absolute URIs of the entries currently in the feed; only the keys matter. A key is
+        /// removed together with its entry when the feed is trimmed or cleared, so a link appears
+        /// at most once at a time and may show again after it has left the feed.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, bool> LinkNodeHash = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Entries currently in the document, oldest first, so the feed can be trimmed from the top
+        /// without touching blocks this class did not add.
+        /// </summary>
+        private Queue<FeedEntry> Entries = new Queue<FeedEntry>();
+
+        private int _maxEntries = 0;
         public System.Windows.Documents.FlowDocument RealTimeDocument
         {
             get
@@ -41,8 +50,34 @@
         public Brush BackgroundAlternate { get; set; }
 
         /// <summary>
+        /// Largest number of entries kept in the document; 0 or less keeps every entry, which is
+        /// the default. When exceeded, the oldest entries are removed first. Lowering the value
+        /// trims the feed at once on the dispatcher thread and raises OnTextChanged if anything
+        /// was removed.
+        /// </summary>
+        public int MaxEntries
+        {
+            get
+            {
+                return this._maxEntries;
+            }
+            set
+            {
+                this._maxEntries = value;
+                this.RealTimeDocument.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+                {
+                    if (TrimEntries() && OnTextChanged != null)
+                    {
+                        OnTextChanged(this, new EventArgs());
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
         /// Flips once per entry and both of an entry's paragraphs read it, so the first entry gets
         /// BackgroundAlternate, the second the default, the third BackgroundAlternate again.
+        /// Clear resets it, so the first entry after a clear gets BackgroundAlternate again.
         /// </summary>
         bool backgroundIndex = false;
 
@@ -65,6 +100,28 @@
             this.RealTimeDocument.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
             {
                 Append(textNode);
+            }));
+        }
+
+        /// <summary>
+        /// Removes every entry this class added and forgets their links, so they can be shown
+        /// again. Blocks added to the document by others stay. Runs on the dispatcher thread and
+        /// raises OnTextChanged.
+        /// </summary>
+        public void Clear()
+        {
+            this.RealTimeDocument.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                while (this.Entries.Count > 0)
+                {
+                    RemoveEntry(this.Entries.Dequeue());
+                }
+                backgroundIndex = false;
+
+                if (OnTextChanged != null)
+                {
+                    OnTextChanged(this, new EventArgs());
+                }
             }));
         }
 
@@ -121,6 +178,7 @@
                 }
             }
             RealTimeDocument.Blocks.Add(paragraph);
+            Paragraph linkParagraph = paragraph;
 
             paragraph = new Paragraph();
             if (backgroundIndex)
@@ -137,13 +195,58 @@
             paragraph.Inlines.Add(dttmRun);
             RealTimeDocument.Blocks.Add(paragraph);
 
-            // Raised only after both paragraphs are in the document, still on the dispatcher
-            // thread.
+            FeedEntry entry = new FeedEntry();
+            entry.Key = uri.AbsoluteUri;
+            entry.LinkParagraph = linkParagraph;
+            entry.TimeParagraph = paragraph;
+            this.Entries.Enqueue(entry);
+            TrimEntries();
+
+            // Raised only after both paragraphs are in the document and the feed has been
+            // trimmed to MaxEntries, still on the dispatcher thread.
             if (OnTextChanged != null)
             {
                 OnTextChanged(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Removes the oldest entries until no more than MaxEntries remain. Must run on the
+        /// dispatcher thread. Returns true if any entry was removed.
+        /// </summary>
+        private bool TrimEntries()
+        {
+            if (this._maxEntries <= 0)
+            {
+                return false;
+            }
+            bool removed = false;
+            while (this.Entries.Count > this._maxEntries)
+            {
+                RemoveEntry(this.Entries.Dequeue());
+                removed = true;
+            }
+            return removed;
+        }
+
+        private void RemoveEntry(FeedEntry entry)
+        {
+            // Remove returns false for a block no longer in the document, so an owner that
+            // cleared the document directly does not break trimming.
+            RealTimeDocument.Blocks.Remove(entry.LinkParagraph);
+            RealTimeDocument.Blocks.Remove(entry.TimeParagraph);
+            this.LinkNodeHash.Remove(entry.Key);
+        }
+
+        /// <summary>
+        /// One feed entry: its deduplication key and the two paragraphs that show it.
+        /// </summary>
+        private class FeedEntry
+        {
+            public string Key;
+            public Paragraph LinkParagraph;
+            public Paragraph TimeParagraph;
+        }
     }
 
 }
